Every click handler on the garage cards spells out its target view twice: once as a string child name under GarageViewRoot and once as the component type to fetch from it. The same names recur across many handlers, and "GarageSelectView" is fetched with two different types. A typo, or a mismatched name and type, still compiles and only fails at click time. The same goes for the special-part description path, which is written out twice. Each view's name and type should be settled in one place. Click behaviour must stay exactly as it is today.

Today every click handler in GarageButtonHandle is a one-liner of the form View<T>("SomeName").OnSomething(uniqueId). The View helper takes a child name, finds it under RootBaseModel.GarageViewRoot and calls GetComponent<T> on it. The handler body therefore carries two facts about the target view: the string name of the child object and the component type that lives on it. The file writes those facts again in every handler. "GarageSelectView" appears seven times, and "GarageView", "GarageLimitSelectView", "MachineComposeMatSelectView" and "PartsComposeSelectView" each appear twice.

Repeating them has a real cost. The doc comment on View already spells out the two ways things go wrong. A child name that does not exist gives a null Transform, and GetComponent throws. A child that lacks the requested component gives null, and the following method call throws. Both mistakes compile. Suppose someone adds a handler and writes View<GarageMachineMainSelectView>("GarageView"). The build is clean, and the first click raises a NullReferenceException. The same happens with GaragePartsListView on anything other than "GarageSelectView". The one non-obvious fact here is that GarageSelectView carries both GarageMachineMainSelectView and GaragePartsListView. That fact is documented only in a comment on the sell handler, far from the four machine handlers that rely on the same object.

The description handlers have the same problem on a smaller scale. OnDescriptionDown and OnDescriptionUp each spell out "BackGround/SpecialParts/Description" and differ only in the bool they pass to ComponentUtils.SetActiveTransform. If the card prefab's hierarchy changes, both strings must be found and fixed together. If only one is fixed, the description can be shown but never hidden, or the other way round.

What I want is for each garage view to be named exactly once, together with its component type. The handlers should then refer to the view rather than restate how to find it. I will add private static read-only properties, one per view and component pairing. MachineSelectView returns View<GarageMachineMainSelectView> on the select view's name. MatSelectView covers MachineComposeMatSelectView, LimitView covers GarageLimitSelectView, and PartsView covers GarageView. PartsListView returns GaragePartsListView from the same select view child, and ComposeView covers PartsComposeSelectView. The child names themselves become private consts, so the shared "GarageSelectView" string exists once even though two accessors use it.

I considered turning only the strings into constants and leaving the View<T>(...) calls in the handlers. That removes the typo risk for names but keeps the pairing of name and type at every call site. Pairing is the mistake the View comment actually warns about, so an accessor per pairing is the better unit. I also considered resolving the components once and storing them in fields. The header comment states plainly that nothing is cached and every click searches again. The garage views are probably activated and swapped at runtime, so a stored reference could go stale. The accessors therefore stay as getters that call View on every read. That keeps the search-per-click behaviour, and the header's claim remains true.

I am deliberately keeping the properties as getters with a body rather than expression-bodied members. The file uses FindChild and other older Unity APIs, which suggests an older compiler, so I should not rely on newer C# syntax. Everything is static, because View is static and the only per-card state the handlers need is the id fields. Those fields are still read on the instance, at the call sites, as today.

For the description, a private const DescriptionPath holds the child path. A small instance method SetDescriptionActive(bool) calls ComponentUtils.SetActiveTransform(transform.FindChild(DescriptionPath), active). OnDescriptionDown passes true and OnDescriptionUp passes false. Both keep their BaseEventData parameter, because callers register them as EventTrigger callbacks with callback.AddListener(gbh.OnDescriptionDown) and the matching Up handler. Those registrations need the exact signature unchanged.

The public surface must not move. Other list views register these handlers by method group, for example onClick.AddListener(gbh.OnClickMachineSelectButton), and also remove them with RemoveListener(gbh.OnClickMachineDetailButton). They also assign gbh.masterId, gbh.type and gbh.specialType directly. So all fifteen OnClick methods keep their names and parameterless signatures, and the four public string fields stay exactly as they are. The new members are all private, so nothing outside the class can start depending on them.

Each handler must call the same method with the same arguments on the same object as before. For example, take a machine card with uniqueId "123" whose detail button is clicked. Today this is View<GarageMachineMainSelectView>("GarageSelectView").OnGarageDetailSelect("123"). Afterwards it is MachineSelectView.OnGarageDetailSelect("123"), and MachineSelectView evaluates to that same View call. Now take a parts-list card with uniqueId "45", masterId "7" and type "2" whose compose button is clicked. Today this is View<GaragePartsListView>("GarageSelectView").OnGaragePartsListCompose("45", "7", "2"). Afterwards it is PartsListView.OnGaragePartsListCompose("45", "7", "2"), with the same child, the same component and the same three arguments. The failure modes stay the same too. A missing child still throws from GetComponent, and a missing component still yields null, so the View doc comment remains accurate.

The comments need a check. The file header says a handler finds the view "by child name"; I will reword it to say the handler goes through an accessor that pairs the child name with the component type, and keep the sentence that nothing is cached. The summary on the sell handler still holds, because PartsListView does look up GaragePartsListView on GarageSelectView. That duplication now also shows up in the constants, and the constants get their own short note. The summary saying the compose handlers go to PartsComposeSelectView and the plain parts handlers go to GarageView stays true. So does the inline comment that only the parts-list detail and compose handlers pass masterId and type.

specialType remains a field that callers set and no handler reads. Giving it a use is a separate matter, and I am leaving it alone here.

A test should pin the mapping from handler to view. It can build a GarageViewRoot with children named GarageSelectView (carrying both GarageMachineMainSelectView and GaragePartsListView), GarageView, GarageLimitSelectView, MachineComposeMatSelectView and PartsComposeSelectView, each with a recording stub. It then invokes every OnClick method on a card with distinct uniqueId, masterId and type values. Each handler should hit exactly the expected view method. Only OnClickMachineSelectButton should receive masterId without type, and only the two parts-list handlers should receive masterId and type. For the description, OnDescriptionDown followed by OnDescriptionUp should leave BackGround/SpecialParts/Description active and then inactive.

The change touches the file header, the new block after View, the run of machine, limit and parts handlers, the sell handler, the compose and parts-list handlers, and the two description handlers. Every site that wrote a view name and type inline now reads one accessor. The description path lives in a single constant.

@@ -1,7 +1,8 @@
 /*
  * Each card holds its ids as strings, set on the component. A click handler finds the target view
- * under GarageViewRoot by child name and passes the ids to it. Nothing is cached, so each click
- * searches again. The description handlers show and hide a child of the card itself.
+ * under GarageViewRoot through an accessor that pairs the view's child name with its component
+ * type, and passes the ids to it. Nothing is cached, so each click searches again. The description
+ * handlers show and hide a child of the card itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,54 +33,103 @@
             return RootBaseModel.GarageViewRoot.FindChild(name).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Child names of the garage views under GarageViewRoot. SelectViewName is used by two
+        /// accessors, because that object carries two of the view components.
+        /// </summary>
+        const string SelectViewName = "GarageSelectView";
+        const string MatSelectViewName = "MachineComposeMatSelectView";
+        const string LimitViewName = "GarageLimitSelectView";
+        const string PartsViewName = "GarageView";
+        const string ComposeViewName = "PartsComposeSelectView";
+
+        /// <summary>
+        /// Path of the special part description, relative to the card itself.
+        /// </summary>
+        const string DescriptionPath = "BackGround/SpecialParts/Description";
+
+        /// <summary>
+        /// Each accessor pairs one view's child name with the component the handlers call on it.
+        /// They search through View on every read, so nothing is kept between clicks.
+        /// </summary>
+        static GarageMachineMainSelectView MachineSelectView
+        {
+            get { return View<GarageMachineMainSelectView>(SelectViewName); }
+        }
+
+        static MachineComposeMatSelectView MatSelectView
+        {
+            get { return View<MachineComposeMatSelectView>(MatSelectViewName); }
+        }
+
+        static GarageLimitSelectView LimitView
+        {
+            get { return View<GarageLimitSelectView>(LimitViewName); }
+        }
+
+        static GarageView PartsView
+        {
+            get { return View<GarageView>(PartsViewName); }
+        }
+
+        static GaragePartsListView PartsListView
+        {
+            get { return View<GaragePartsListView>(SelectViewName); }
+        }
+
+        static PartsComposeSelectView ComposeView
+        {
+            get { return View<PartsComposeSelectView>(ComposeViewName); }
+        }
+
         public void OnClickMachineDetailButton()
         {
-            View<GarageMachineMainSelectView>("GarageSelectView").OnGarageDetailSelect(uniqueId);
+            MachineSelectView.OnGarageDetailSelect(uniqueId);
         }
 
         public void OnClickMachineSelectButton()
         {
-            View<GarageMachineMainSelectView>("GarageSelectView").OnRecheckPart(uniqueId, masterId);
+            MachineSelectView.OnRecheckPart(uniqueId, masterId);
         }
 
         public void OnClickMachineSaleSelectButton()
         {
-            View<GarageMachineMainSelectView>("GarageSelectView").OnMachineSaleSelect(uniqueId);
+            MachineSelectView.OnMachineSaleSelect(uniqueId);
         }
 
         public void OnClickMachineComposeSelectMainButton()
         {
-            View<GarageMachineMainSelectView>("GarageSelectView").OnGarageMachineCompose(uniqueId);
+            MachineSelectView.OnGarageMachineCompose(uniqueId);
         }
 
         public void OnClickMachineComposeMatDetailButton()
         {
-            View<MachineComposeMatSelectView>("MachineComposeMatSelectView").OnGarageMachineMatDetailView(uniqueId);
+            MatSelectView.OnGarageMachineMatDetailView(uniqueId);
         }
 
         public void OnClickMachineComposeSelectMatButton()
         {
-            View<MachineComposeMatSelectView>("MachineComposeMatSelectView").OnMachineComposeSelectMat(uniqueId);
+            MatSelectView.OnMachineComposeSelectMat(uniqueId);
         }
 
         public void OnClickLimitDetailButton()
         {
-            View<GarageLimitSelectView>("GarageLimitSelectView").OnGarageLimitDetailSelect(uniqueId);
+            LimitView.OnGarageLimitDetailSelect(uniqueId);
         }
 
         public void OnClickLimitSelectButton()
         {
-            View<GarageLimitSelectView>("GarageLimitSelectView").OnRecheckLimitMachine(uniqueId);
+            LimitView.OnRecheckLimitMachine(uniqueId);
         }
 
         public void OnClickPartsDetailButton()
         {
-            View<GarageView>("GarageView").OnPartsDetail(uniqueId);
+            PartsView.OnPartsDetail(uniqueId);
         }
 
         public void OnClickPartsSelectButton()
         {
-            View<GarageView>("GarageView").OnPartsSelect(uniqueId);
+            PartsView.OnPartsSelect(uniqueId);
         }
 
         /// <summary>
@@ -88,7 +138,7 @@
         /// </summary>
         public void OnClickPartsSellSelectButton()
         {
-            View<GaragePartsListView>("GarageSelectView").OnGaragePartsSellSelect(uniqueId);
+            PartsListView.OnGaragePartsSellSelect(uniqueId);
         }
 
         /// <summary>
@@ -97,24 +147,24 @@
         /// </summary>
         public void OnClickComposePartDetailButton()
         {
-            View<PartsComposeSelectView>("PartsComposeSelectView").OnGaragePartsDetailView(uniqueId);
+            ComposeView.OnGaragePartsDetailView(uniqueId);
         }
 
         public void OnClickComposePartsSelectButton()
         {
-            View<PartsComposeSelectView>("PartsComposeSelectView").OnGaragePartsComposeSelect(uniqueId);
+            ComposeView.OnGaragePartsComposeSelect(uniqueId);
         }
 
         public void OnClickPartsListDetailButton()
         {
             // Unlike the other parts handlers, this one and the compose one below pass masterId
             // and type together with uniqueId.
-            View<GaragePartsListView>("GarageSelectView").OnGaragePartsListDetail(uniqueId, masterId, type);
+            PartsListView.OnGaragePartsListDetail(uniqueId, masterId, type);
         }
 
         public void OnClickPartsListComposeButton()
         {
-            View<GaragePartsListView>("GarageSelectView").OnGaragePartsListCompose(uniqueId, masterId, type);
+            PartsListView.OnGaragePartsListCompose(uniqueId, masterId, type);
         }
 
         /// <summary>
@@ -122,12 +172,20 @@
         /// </summary>
         public void OnDescriptionDown(BaseEventData data)
         {
-            ComponentUtils.SetActiveTransform(transform.FindChild("BackGround/SpecialParts/Description"), true);
+            SetDescriptionActive(true);
         }
 
         public void OnDescriptionUp(BaseEventData data)
         {
-            ComponentUtils.SetActiveTransform(transform.FindChild("BackGround/SpecialParts/Description"), false);
+            SetDescriptionActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the card's own description child at DescriptionPath.
+        /// </summary>
+        void SetDescriptionActive(bool active)
+        {
+            ComponentUtils.SetActiveTransform(transform.FindChild(DescriptionPath), active);
         }
     }
 }
